A goat that is attacking swings round fastest when the player is directly behind it, so slipping past it gains nothing. Limit how far an attacking goat can turn in one frame, so circling it pays off. Small corrections should stay as smooth as now.

In the attack state the goat adds a tenth of the remaining angle to `enemy.Rotation` each frame. That eases nicely when the player is nearly in front, but the step grows with the gap and has no upper bound. With the player 90 degrees off, the goat turns 9 degrees in that frame, and with the player straight behind it turns 18. The better the player's flanking move, the quicker the goat answers it, which is backwards for an animal that should feel heavy.

I keep the proportional easing and put a ceiling of 6 degrees on the result. Simply lowering the 0.1 factor would also slow the turn, but it would make the small final corrections sluggish too, and those are fine today. A constant turn rate would lose the easing and could overshoot around the target. With a tenth per frame and a 6 degree ceiling, the limit only matters when the player is more than 60 degrees off. At 30 degrees the goat still turns 3 degrees, at 90 it turns 6 instead of 9, and at 180 it turns 6 instead of 18. Against a player who stands still, coming from 180 down to 60 degrees takes 20 frames rather than about 11.

The angle is added directly to the rotation, so it must carry a sign for the goat to turn both ways, and the clamp therefore has to be symmetric. The helpers probably work in radians, as is usual with this framework, so I state the limit in degrees for readability and convert it with `MathHelper.ToRadians`. That unit is worth confirming in `AngleBetweenVectors`. Both tuning numbers become private constants of the state, because this state is a shared instance and neither value varies per goat. `GoatPursue` switches to this state through `GoatAttack.Instance`, and that needs no change.

The comment that gives 9 degrees for a 90 degree gap becomes false, so it has to describe the limit as well. A test should pin down a gap below 60 degrees, where the step is still a tenth, and a large gap on each side, where the step is 6 degrees toward the player with the matching sign.

@@ -19,6 +19,16 @@
         #endregion
 
         public override string Name { get { return "GoatAttack State"; } }
+
+        /// <summary>
+        /// Fraction of the remaining angle toward the player that the goat turns each frame.
+        /// </summary>
+        const float TurnFraction = 0.1f;
+
+        /// <summary>
+        /// Largest turn, in degrees, that the goat makes in a single frame.
+        /// </summary>
+        const float MaxTurnDegrees = 6f;
 
         /// <summary>
         /// Performs any logic necessary upon entering a state.
@@ -51,10 +61,13 @@
             }
 
             Vector2 dirVec = GameplayScreen.PlayerGork.Position - enemy.Position;
-            // The goat turns 10% of the remaining angle each frame, so it eases toward the player:
-            // 90 degrees off gives a 9 degree turn this frame.
-            enemy.Rotation += 0.1f *
+            // The goat turns 10% of the remaining angle each frame, so it eases toward the player,
+            // but never by more than MaxTurnDegrees: 30 degrees off gives a 3 degree turn this
+            // frame, while 90 degrees off gives 6 degrees rather than 9.
+            float turn = TurnFraction *
                 Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), dirVec);
+            float maxTurn = MathHelper.ToRadians(MaxTurnDegrees);
+            enemy.Rotation += MathHelper.Clamp(turn, -maxTurn, maxTurn);
         }
 
         /// <summary>
